Entering a stage with SetStageEnemy only appends to the entering list, so unless InitEnterEnemy has run first, the new stage is mixed with the previous one. Selecting a stage should always leave exactly that stage's enemies, in roster order, and a die count of 0. Calling InitEnterEnemy beforehand must stay harmless.

The rule for which enemies belong to a stage, and the meaning of the drop flags, are also repeated across the drop queries, SetStageEnemy and GetBoss. Each should be stated once, so the queries cannot drift apart. Their results must not change.

The weakness that matters at run time is in SetStageEnemy. It walks the roster and adds every enemy with a matching m_nStageNo to m_ListEnterEnemy, but it never empties that list. The header comment admits as much: InitEnterEnemy has to run before it, or enemies from different stages end up together. That is a rule every caller has to remember, and nothing complains when one forgets.

A small roster shows it. Say stage 1 has three enemies, flagged "H", "G" with 50 gold, and "N", and stage 2 has one enemy flagged "G" with 30 gold. Calling SetStageEnemy(1) and then SetStageEnemy(2), with no InitEnterEnemy between them, leaves four enemies in the entering list today, three of them from a stage that is over. With the new lines the second call empties the list first and leaves one enemy, the stage 2 one.

The header says isStageEnd, GetTotalWidth and AddDieCount all work on that list, so a stale entry reaches every one of them. I know that mg_dungeon selects a stage by number and also asks for the total width, so a mixed list would probably show up as a layout that is too wide, well away from the actual mistake.

The other half of the problem is repetition. The comparison of m_nStageNo with the requested stage is written out five times: in GetDropCount, GetDropRuneCount, GetDropGoldCount, SetStageEnemy and GetBoss. Each has its own index loop over m_ListEnemy. The three drop queries also compare m_sDropYN with bare string literals, "N" in one, "H" in the next and "G" in the third. If stage membership or a flag ever changes, it is easy to update four loops and miss the fifth, and the totals would then quietly disagree with the enemies that actually enter.

I want one walk over a stage and let everything else use it. GetStageEnemy is a private iterator that goes through the roster by index and yields the entries whose m_nStageNo matches. SetStageEnemy feeds it to AddRange, GetBoss returns its first item, and the drop totals are tallied from it. Since it yields in roster order, the entering list keeps the order it has today, and GetBoss still returns the first entry added for the stage, or null when there is none.

The obvious alternative is a dictionary from stage number to enemies, filled in AddEnemyList. I reject it because GetEnemyList hands out the roster list itself, and several callers take it, including the save code, the UI code and the party boss panel. If any of them alters that list, or assigns m_nStageNo after adding an enemy, an index goes stale without notice. Reading the roster at the moment of the question, as the present loops do, has no such trap. A roster is probably short enough that a linear walk costs nothing worth saving.

For the drops I prefer one tally over three filtered loops. TallyStageDrop makes a single pass and fills a small private struct with the number of dropping enemies, the number of rune drops and the gold sum, and each public query returns one field. The flags get names next to the lists, so the strings "N", "H" and "G" are each written in code once. A struct also means the tally itself needs no heap object. The iterator does allocate a small one per query, which I accept; if one of these queries turns out to run every frame, that is the point to look at again.

The subtle part is what counts as a drop. GetDropCount tests for anything other than "N", so a flag that is neither "H" nor "G" still counts there while adding nothing to runes or gold. The tally has to keep that, so it skips only the no-drop flag, counts every other enemy, and then looks at the two specific flags. A null flag also behaves as it does now, because it differs from "N" and matches neither of the others.

With the roster above, the present GetDropCount(1) gives 2, GetDropRuneCount(1) gives 1 and GetDropGoldCount(1) gives 50. The tally for stage 1 counts the "H" enemy as a drop and a rune, counts the "G" enemy and adds its 50, and skips the "N" enemy, so the three fields are 2, 1 and 50. For a stage with no enemies nothing is yielded and all three stay 0. That matters to mg_puzzle_cross, which asks for the runes and gold of NowStageNum - 1 and probably does so when there is no earlier stage.

For entering a stage, I have SetStageEnemy call InitEnterEnemy rather than clear the list on its own. The die count belongs with the list: a count left over from the previous stage makes no sense against a fresh set of enemies. A caller that follows the documented order sees nothing new, since clearing an already empty list and setting an already zero counter changes nothing.

Two kinds of caller would notice. One is code that deliberately calls SetStageEnemy twice to gather two stages at once; the header describes that outcome as a fault, so I do not expect anyone to rely on it. The other is code that raises m_nDieCount between InitEnterEnemy and SetStageEnemy. mg_dungeon does increment that field directly, so the order there still has to be checked, though counting a death before the stage's enemies are in place would be odd.

InitEnterEnemy now carries more weight, so it is worth making it plain. Today it removes all but the last entry with RemoveRange and then calls Clear, and Clear alone gives the same empty list. What must not change is that the same list object is emptied rather than replaced, because EnemyControl holds on to what GetEnterEnemyList returns. I put that reason in a comment there, and SetStageEnemy fills that same object too.

The comments have to follow. The header should no longer tell callers to run InitEnterEnemy first, and should say where the stage match lives. The summary on m_nDieCount should mention that selecting a stage resets it. No public signature changes, so the existing calls to GetBoss, the drop queries and SetStageEnemy compile as they are.

A test should select two stages in a row without InitEnterEnemy and check that only the second stage's enemies remain, in roster order, with m_nDieCount at 0 even after it has been raised. It should also confirm that calling InitEnterEnemy first gives the same result. For the queries I would pin a stage that mixes "H", "G", "N" and one unfamiliar flag, an unknown stage that yields 0 from all three and null from GetBoss, and an enemy whose m_nStageNo is assigned after it has been added.

@@ -1,21 +1,39 @@
 /*
  * Keeps two lists of HeroClass enemies. The roster is filled through AddEnemyList. The entering
  * list holds the current stage's enemies, which SetStageEnemy copies from the roster by
- * m_nStageNo. The stage queries filter the roster, while isStageEnd, GetTotalWidth and AddDieCount
- * work on the entering list. InitEnterEnemy has to run before SetStageEnemy, because SetStageEnemy
- * only appends and would otherwise mix enemies from different stages. One scene instance is found
- * lazily through the static instance property.
+ * m_nStageNo. The stage queries filter the roster through GetStageEnemy, the one place that decides
+ * which enemies belong to a stage, while isStageEnd, GetTotalWidth and AddDieCount work on the
+ * entering list. SetStageEnemy runs InitEnterEnemy itself before it copies, so the entering list
+ * never mixes enemies from different stages. One scene instance is found lazily through the static
+ * instance property.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemyManager : MonoBehaviour
 {
+	// Values of HeroClass.m_sDropYN that the stage queries tell apart. Any other value still counts
+	// as a drop, but neither as a rune nor as gold.
+	const string DROP_NONE = "N";
+	const string DROP_RUNE = "H";
+	const string DROP_GOLD = "G";
+
+	/// <summary>
+	/// What the enemies of one stage drop together.
+	/// </summary>
+	struct StageDrop
+	{
+		public int m_nEnemyCount;
+		public int m_nRuneCount;
+		public int m_nGold;
+	}
+
 	List<HeroClass> m_ListEnemy = new List<HeroClass>();
 	List<HeroClass> m_ListEnterEnemy = new List<HeroClass>();
 
 	/// <summary>
-	/// AddDieCount raises this and InitEnterEnemy resets it to 0.
+	/// AddDieCount raises this and InitEnterEnemy resets it to 0. SetStageEnemy resets it too,
+	/// because it runs InitEnterEnemy.
 	/// </summary>
 	public int m_nDieCount = 0;
 	
@@ -48,8 +66,8 @@
 	public void InitEnterEnemy()
 	{
 		m_nDieCount = 0;
-		if(m_ListEnterEnemy.Count > 0)
-			m_ListEnterEnemy.RemoveRange(0, m_ListEnterEnemy.Count - 1);
+		// The list is emptied and not replaced, because callers may hold the object that
+		// GetEnterEnemyList returned.
 
 		m_ListEnterEnemy.Clear();
 	}
@@ -64,6 +82,44 @@
 		m_ListEnemy.Add(Enemy);
 	}
 	
+	/// <summary>
+	/// Walks the roster entries of one stage in the order they were added. The stage number is
+	/// read during the walk, so a m_nStageNo assigned after AddEnemyList is respected.
+	/// </summary>
+	IEnumerable<HeroClass> GetStageEnemy(int nStage)
+	{
+		for(int ii = 0; ii < m_ListEnemy.Count; ii++)
+		{
+			if(m_ListEnemy[ii].m_nStageNo == nStage)
+				yield return m_ListEnemy[ii];
+		}
+	}
+
+	/// <summary>
+	/// Adds up the drops of one stage. A stage with no enemies yields 0 in every field.
+	/// </summary>
+	StageDrop TallyStageDrop(int nStage)
+	{
+		StageDrop drop = new StageDrop();
+		foreach(HeroClass Enemy in GetStageEnemy(nStage))
+		{
+			if(Enemy.m_sDropYN == DROP_NONE)
+				continue;
+
+			// Any flag other than DROP_NONE counts here, including ones not named above.
+			drop.m_nEnemyCount++;
+
+			// Runes are counted per enemy, while gold is summed: two gold enemies dropping 50 and
+			// 30 give 80.
+			if(Enemy.m_sDropYN == DROP_RUNE)
+				drop.m_nRuneCount++;
+			else if(Enemy.m_sDropYN == DROP_GOLD)
+				drop.m_nGold += Enemy.m_nDropGold;
+		}
+
+		return drop;
+	}
+
 	public List<HeroClass> GetEnemyList()
 	{
 		return m_ListEnemy;
@@ -71,42 +127,17 @@
 	
 	public int GetDropCount(int nStage)
 	{
-		int count = 0;
-		for( int ii = 0; ii < m_ListEnemy.Count; ii++ )
-		{
-			// Any drop flag other than "N" counts, so enemies flagged "H" and "G" are both
-			// included. A stage with no enemies yields 0.
-			if(m_ListEnemy[ii].m_nStageNo == nStage && m_ListEnemy[ii].m_sDropYN != "N")
-				count++;
-		}
-		
-		return count;
+		return TallyStageDrop(nStage).m_nEnemyCount;
 	}
 
 	public int GetDropRuneCount(int nStage)
 	{
-		int count = 0;
-		for( int ii = 0; ii < m_ListEnemy.Count; ii++ )
-		{
-			if(m_ListEnemy[ii].m_nStageNo == nStage && m_ListEnemy[ii].m_sDropYN == "H")
-				count++;
-		}
-		
-		return count;
+		return TallyStageDrop(nStage).m_nRuneCount;
 	}
 
 	public int GetDropGoldCount(int nStage)
 	{
-		int count = 0;
-		for( int ii = 0; ii < m_ListEnemy.Count; ii++ )
-		{
-			// This sums gold instead of counting enemies: two "G" enemies dropping 50 and 30 give
-			// 80.
-			if(m_ListEnemy[ii].m_nStageNo == nStage && m_ListEnemy[ii].m_sDropYN == "G")
-				count += m_ListEnemy[ii].m_nDropGold;
-		}
-		
-		return count;
+		return TallyStageDrop(nStage).m_nGold;
 	}
 	
 	public List<HeroClass> GetEnterEnemyList()
@@ -126,13 +157,15 @@
 		return nTotalWidth;
 	}
 	
+	/// <summary>
+	/// Makes the entering list hold exactly the enemies of nStage, in roster order, and resets the
+	/// die count.
+	/// </summary>
 	public void SetStageEnemy(int nStage)
 	{
-		for( int i = 0; i < m_ListEnemy.Count; i++ )
-		{
-			if(m_ListEnemy[i].m_nStageNo == nStage)
-				m_ListEnterEnemy.Add(m_ListEnemy[i]);
-		}
+		// Without this the enemies of the previous stage would stay in the list.
+		InitEnterEnemy();
+		m_ListEnterEnemy.AddRange(GetStageEnemy(nStage));
 	}
 	
 	public bool isStageEnd()
@@ -155,11 +188,8 @@
 	{
 		// Returns the first roster entry for the stage, so the result depends on the order enemies
 		// were added. Returns null when the stage has none.
-		for(int ii=0; ii < m_ListEnemy.Count ; ii++)
-		{
-			if( m_ListEnemy[ii].m_nStageNo == nStageNO )
-				return m_ListEnemy[ii];
-		}
+		foreach(HeroClass Enemy in GetStageEnemy(nStageNO))
+			return Enemy;
 		
 		return null;
 	}
